The tunnel joint mutation can only repoint wires to "cluster in" and "cluster out", so the same repointing cannot be registered for terminals with other names. Let a registration choose the read and write terminal names, while existing registrations keep today's names.

MutateForward runs two passes, one for the read tunnel elements and one for the write tunnel elements, and passes each pass a terminal name as a string literal. MutateWiresConnectedToPoserOuterTunnels already takes that name as its terminalName parameter, so the helper is not tied to particular names. Only the two literals in MutateForward are, and the constructor accepts nothing but a version and a date. A registration that needs another name would therefore need a copy of the whole class.

I make the names a constructor choice, with "cluster in" and "cluster out" as the default values, and keep them in two readonly fields that MutateForward reads. A virtual member would also work, but it would require a subclass for each pair of names, although only two strings differ. The schema constructs this mutation with "7.1.0d2" and a date only. That call still compiles and gets the same two names. The header comment calls the terminals fixed, which stops being true, so it has to describe them as defaults.

Take a tunnel with Id 5 inside a parent with Id 3, and a wire whose Joints text contains "(5:3)". Today a read tunnel always turns that into "(5:cluster in)", whatever the registration wants. With the new parameters, a two-argument registration still gives "(5:cluster in)", while one that passes "input" as the read name gives "(5:input)". If that registration leaves out the write name, write tunnels still get "cluster out".

One limit remains: the mutation looks for the tunnel Id paired with the parent Id, so it does not rename joints that already carry a terminal name. A second registration would only affect documents that still hold the Id pair. A test should pin down the default names for both tunnel kinds, a custom pair that reaches the right kinds without being swapped, and a single overridden name. It should also check that the result is still true when only the read pass changes a wire.

@@ -1,6 +1,7 @@
 /*
  * Repoints wire joints that name a read or write poser outer tunnel together with its parent's Id
- * so that they name the fixed terminals "cluster in" or "cluster out". For each tunnel element,
+ * so that they name a terminal instead. The terminals are "cluster in" for read tunnels and
+ * "cluster out" for write tunnels unless other names are given. For each tunnel element,
  * every Wire's Joints text has "(tunnelId:parentId)" replaced. The result is true when any wire
  * changed in either pass.
  */
@@ -13,9 +14,16 @@
 {
 	internal class UnbundleBundlePoserOuterTunnelTerminalMutation : ForwardMutation
 	{
-		public UnbundleBundlePoserOuterTunnelTerminalMutation(string version, DateTime dateAdded)
+		private readonly string _readTerminalName;
+		private readonly string _writeTerminalName;
+
+		// The terminal names are written into the Joints text as given, so they must match the names
+		// that the tunnels use in the version being registered.
+		public UnbundleBundlePoserOuterTunnelTerminalMutation(string version, DateTime dateAdded, string readTerminalName = "cluster in", string writeTerminalName = "cluster out")
 			: base(version, dateAdded)
 		{
+			_readTerminalName = readTerminalName;
+			_writeTerminalName = writeTerminalName;
 		}
 
 		public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -24,9 +32,9 @@
 			// Descendants is lazy, so each helper pass re-runs this wire query over the current
 			// tree.
 			IEnumerable<XElement> wires = rootElement.Descendants(XName.Get("Wire", "http://www.ni.com/PlatformFramework"));
-			bool readMutated = MutateWiresConnectedToPoserOuterTunnels(rootElement, "InPlaceElementStructure.UnbundleBundleReadPoserOuterTunnel", "cluster in", wires);
+			bool readMutated = MutateWiresConnectedToPoserOuterTunnels(rootElement, "InPlaceElementStructure.UnbundleBundleReadPoserOuterTunnel", _readTerminalName, wires);
 			// Both passes run, and the result combines the read and write flags.
-			return MutateWiresConnectedToPoserOuterTunnels(rootElement, "InPlaceElementStructure.UnbundleBundleWritePoserOuterTunnel", "cluster out", wires) | readMutated;
+			return MutateWiresConnectedToPoserOuterTunnels(rootElement, "InPlaceElementStructure.UnbundleBundleWritePoserOuterTunnel", _writeTerminalName, wires) | readMutated;
 		}
 
 		private bool MutateWiresConnectedToPoserOuterTunnels(XElement rootElement, string elementName, string terminalName, IEnumerable<XElement> wires)
